Every write in SportRepo opens its own session and commits on its own, so related writes cannot be tied together. If a sport is added and the write of something that belongs to it then fails, the sport stays in the database half set up, and the caller has to clean up by hand. Callers need a way to run several writes as one unit: either all of them are stored or none is, and any exception still reaches the caller. They should also get a result back, such as a new id. The existing single-write calls must keep behaving as they do today.

The four generic writes, Add, Update, Delete and SaveOrUpdate, all have the same shape. Each opens a session with Db.Session(), begins a transaction, performs one operation on the item and commits. That suits a lone write, but the transaction never outlives a single call, so a caller with two dependent writes necessarily gets two commits.

This matters for sports in particular, because other data hangs off them. Station.Protocol.cs reaches a sport through trainee.N_GROUP_ID.N_SPORT_ID, so a group refers to a sport by its id. Setting up a sport together with its first group therefore probably takes two writes, where the second needs the id produced by the first. Once the first has been committed, nothing in the class but a separate Delete can take it back if the second fails.

Take a caller that adds a sport named "Judo" and then adds a dependent row that the database rejects. Today the first Add saves and commits, say with id 7, and returns 7. The second Add throws in a different session and transaction. Sport 7 is already permanent, and the only remedy is a separate Delete, which can itself fail. With one transaction around both writes, the exception from the second one leaves before Commit is reached, the transaction is disposed uncommitted, and NHibernate rolls it back. "Judo" is not in the table afterwards.

The natural form is a method that owns the session and the transaction and runs a delegate between BeginTransaction and Commit. I call it InTransaction. It takes a Func from ISession to a result, because the id of a new sport is exactly what a caller wants to carry out of the unit. The result is returned only after Commit succeeds, so nobody is handed an id for a row that was never stored. A second overload takes an Action for work that has nothing to return, and it simply forwards to the first, which leaves the commit logic in one place.

I consider two alternatives. Overloads of the four writes that accept a list would cover many items of one type under one operation, but not a sport plus a dependent row of another type, nor a delete mixed with an update. A small wrapper object offering its own Add, Update, Delete and SaveOrUpdate would hide ISession from callers, yet it would restate the same four operations a second time. Passing ISession is shorter and also lets the delegate query inside the same transaction. The cost is that a project using the new method needs a reference to NHibernate, which seems acceptable for an opt-in call.

The four existing writes then become the simplest users of the new method, so I route them through it instead of leaving four more copies of the session and transaction nesting. There is one language catch: they take the item by ref, and C# does not allow a lambda to capture a ref parameter. Each method therefore copies the item into a local named entity first. None of the four ever assigns to item, so the copy changes nothing for the caller, and the ref signatures have to stay because callers write SportRepo.Update(ref sport) and SportRepo.Delete(ref a).

Add deserves a second look because of its documented cast. At present the value from Save is cast to int before Commit runs, so an entity with a Guid key throws InvalidCastException and is never committed. In the new form the cast sits inside the delegate, which also runs before Commit, so the Guid case gives the same exception and the same absence of a stored row. For an int key of 7, the delegate yields 7, Commit runs, and Add returns 7 as before. The summary above Add stays accurate.

Overload choice between the Func and the Action needs care, since lambdas can be ambiguous. For Update, Delete and SaveOrUpdate the session method returns void, so no result type can be inferred and only the Action overload fits. For Add the cast expression is not a valid statement, so only the Func overload fits. If a caller passes a bare session.Save call, both could apply, and C# prefers the one that returns a value, which is the useful outcome. Inside the Action overload the block returns true, so it binds to the Func version and cannot call itself.

The easiest mistake for a caller is to use SportRepo.Add inside the delegate. That call still opens its own session and commits independently, so its row would survive a rollback of the surrounding unit. Depending on the database it could even wait on locks held by the outer transaction. I cannot prevent that cheaply, so the summary says plainly that the writes belong on the session that is passed in.

Some NHibernate behaviour becomes noticeable once several writes share a session. A rollback covers rows, not objects, so a Sport instance may still carry an id it was given during the failed attempt; the summary mentions this. Two different instances with the same id cannot both be attached to one session, whereas separate calls tolerate that. NHibernate also orders pending work by kind when it flushes, with inserts ahead of deletes, so a delegate that must delete before it inserts should call Flush on the session in between.

Exceptions need no new handling. The class lets them pass to the caller, and InTransaction does the same: the two using blocks dispose the transaction and then the session, and the original exception continues upward unwrapped. The header comment still holds on that point, and I extend it to say that several writes can share one transaction.

Tests should pin down the unit as a whole. One adds two sports in a single InTransaction call and finds both afterwards. Another adds one sport, throws from the delegate, and checks that the same exception arrives and that GetByNameSingle gives null for that name. A third returns the id from the delegate and reads the sport back with GetByPK. The existing repository tests already exercise Delete by ref and should pass untouched, which guards the rerouted single writes.

@@ -1,10 +1,13 @@
 /*
  * Handles Sport persistence: generic writes for any mapped type, plus Sport lookups by N_SPORT_ID
  * or S_SPORT_NAME and a list sorted by name. Each call opens and disposes its own session, and no
- * method catches exceptions.
+ * method catches exceptions. Writes that belong together can share one session and transaction
+ * through InTransaction.
  */
+using System;
 using System.Collections.Generic;
 using Repository.Domain;
+using NHibernate;
 using NHibernate.Linq;
 using FluentNHibernate.Conventions;
 using System.Linq;
@@ -16,56 +19,64 @@
 		#region Generic
 
 		/// <summary>
+		/// Runs all the writes of the delegate in one transaction, so a sport and the rows that
+		/// depend on it are stored together or not at all. An exception from the delegate skips the
+		/// Commit, rolls the writes back and reaches the caller; the objects keep any id they got.
+		/// Write through the session passed in: the other methods of this class commit on their own,
+		/// even when they are called from inside the delegate.
+		/// </summary>
+		/// <returns>The result of the delegate, once the Commit has succeeded.</returns>
+		public static TResult InTransaction<TResult>(Func<ISession, TResult> work)
+		{
+			using (var session = Db.Session())
+			{
+				using (var transaction = session.BeginTransaction())
+				{
+					TResult result = work(session);
+					transaction.Commit(); //Changes are not flushed until a transaction has been committed
+					return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same for writes that have no result to hand back.
+		/// </summary>
+		public static void InTransaction(Action<ISession> work)
+		{
+			InTransaction(session =>
+			{
+				work(session);
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// The identifier from Save is cast to int, so a non-int key throws InvalidCastException
 		/// before Commit.
 		/// </summary>
 		public static int Add<T>(ref T item)
 		{
-			using (var session = Db.Session())
-			{
-				using (var transaction = session.BeginTransaction())
-				{
-					int Id = (int)session.Save(item);
-					transaction.Commit();
-					return Id;
-				}
-			}
+			T entity = item; //A lambda cannot capture a ref parameter
+			return InTransaction(session => (int)session.Save(entity));
 		}
 
 		public static void Update<T>(ref T item)
 		{
-			using (var session = Db.Session())
-			{
-				using (var transaction = session.BeginTransaction())
-				{
-					session.Update(item);
-					transaction.Commit(); //Changes are not flushed until a transaction has been committed
-				}
-			}
+			T entity = item;
+			InTransaction(session => session.Update(entity));
 		}
 
 		public static void Delete<T>(ref T item)
 		{
-			using (var session = Db.Session())
-			{
-				using (var transaction = session.BeginTransaction())
-				{
-					session.Delete(item); //Changes are not flushed until a transaction has been committed
-					transaction.Commit();  //Persist changes made within a session . 
-				}
-			}
+			T entity = item;
+			InTransaction(session => session.Delete(entity));
 		}
 
 		public static void SaveOrUpdate<T>(ref T item)
 		{
-			using (var session = Db.Session())
-			{
-				using (var transaction = session.BeginTransaction())
-				{
-					session.SaveOrUpdate(item);//Changes are not flushed until a transaction has been committed
-					transaction.Commit();
-				}
-			}
+			T entity = item;
+			InTransaction(session => session.SaveOrUpdate(entity));
 		}
 
 		#endregion
